The Z offset editor leaves no record of what happens in it. Entries in the caller's array are overwritten as the user types, a confirmed reset discards all twelve values, and an entry the numeric box cannot take fails without saying which one it was. A wrong offset therefore cannot be traced back.

Please have the form write diagnostic output for where it opens, the offsets it starts with, each entry that really changes (old and new value), the values lost on reset, and any entry that cannot be shown. Editing, placement and exceptions must stay as they are.

The form edits Z_Offset in place. When the numeric box changes after loading, MyNumericUpDownValueChanged stores the new number at the selected index and the previous number is gone. Nothing notes the index, the old value or the new one. If an offset later looks wrong, nothing from this form tells whether it arrived that way, was typed in, or was wiped by the reset button.

The reset is the most destructive step. After a Yes, the present code replaces Z_Offset with a fresh array of twelve zeros and shows the selected entry. Whatever the form held before is no longer reachable through it. I want the old contents written out before that assignment, because afterwards it is too late. A No should write nothing, since nothing happens.

The third gap is failure. Showing an entry means casting a double to decimal and assigning it to Value. A NaN fails in the cast with an OverflowException, a missing array or one that is too short fails on access, and a number outside the box's limits is probably rejected by the control. None of those exceptions says which entry was being shown or what the array held. The same expression appears in the load handler, the reset and the selection handler, so I move it into one method, ShowSelectedOffset, that traces the index, the exception and the array, and then rethrows with a bare throw. The caller still gets the same exception.

I considered checking each entry against the box's limits before assigning it. That would need a second copy of the rules the cast and the control already enforce, and the copy could disagree with them near the edges, because the cast rounds. Catching at the assignment covers every cause with one piece of code and changes no outcome. Swallowing the exception or clamping the value would be a change of behaviour, and that is not what is wanted here.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup to be harmless. The category is the form's name, so its lines can be filtered. I write the type with its full name instead of importing the namespace, which avoids a clash with any similar name elsewhere in the program. The calls depend on the TRACE symbol; it is normally defined for both debug and release builds, but that is worth checking in the project settings. Numbers are formatted with the invariant culture, because a decimal comma would blend into the commas separating the entries.

The change handler needs some care about noise. Picking another angle assigns Value, which raises ValueChanged whenever the number differs from the one on display, so the handler also runs when the user only browses. Tracing every call would fill the output with entries that were not edited. I read the stored number first, write the new one exactly as now, and trace only when the two differ.

Two inputs show the effect. With 1.5 stored at index 2, typing 2 stores 2 under the present lines and says nothing; under the new lines it stores 2 and traces that entry 2 (60) goes from 1.5 to 2. With 0.30000000000000004 stored there, selecting 60 while the box shows something else gives a decimal of 0.3, because the cast keeps about fifteen significant digits, and the handler writes 0.3 back. That already happens today, silently. The new lines report it, which is right, since the stored number does change. The round-trip format keeps the two values distinguishable in the text.

Placement is worth one line as well, because the final point comes from the control's position, an offset and clamping. I keep the point as it stands after InputControlOffset is applied, then trace it with the final point, the form's size and the screen's size. Using the example in the comment, a 1920 wide screen with a 300 wide form and a 100 wide control, an X of 1490 becomes 1600, and the trace shows both numbers. The branch without an input control traces that the form is centred.

In the load handler the list of offsets is traced before the first entry is shown, so the starting values are on record even if showing that entry fails. The text builder returns "none" for a null array, otherwise the diagnostics could throw an exception of their own and hide the real one. The tree list views that create this form use the parameterless constructor, and that stays untouched.

A test can attach a trace listener and pin down a few things: an edit produces one line with the old and new values, browsing between ordinary entries produces none, a confirmed reset lists the previous contents and adds no change line for the zero it then displays, and a NaN entry produces a line naming its index while the OverflowException still comes through.

@@ -25,6 +25,7 @@
 			{
 				Point point = OffsetEditForm.GetAbsPoint(this.InputControl);
 				point.Offset(this.InputControlOffset.X, this.InputControlOffset.Y);
+				Point anchor = point;
                 // The form goes to the right of the control when it fits with a 30 px margin,
                 // otherwise to the left, clamped at 0. For example, with a screen 1920 wide, a
                 // form 300 wide and a control 100 wide, any X up to 1490 moves right by 110.
@@ -52,10 +53,14 @@
 				}
 				base.StartPosition = FormStartPosition.Manual;
 				base.Location = point;
+				OffsetEditForm.TraceOffset("Placed beside '{0}': anchor ({1}, {2}), location ({3}, {4}), form {5}x{6}, screen {7}x{8}",
+					this.InputControl.Name, anchor.X, anchor.Y, point.X, point.Y, base.Width, base.Height,
+					PLC.Control.Forms.PLCForm.CurrentScreen.Bounds.Width, PLC.Control.Forms.PLCForm.CurrentScreen.Bounds.Height);
 			}
 			else
 			{
 				base.StartPosition = FormStartPosition.CenterScreen;
+				OffsetEditForm.TraceOffset("No input control, centred on screen");
 			}
 			this.myComboBox.Items.Clear();
 			for (int i = 0; i < 12; i++)
@@ -63,9 +68,11 @@
 				this.myComboBox.Items.Add(i * 30);
 			}
 			this.myComboBox.SelectedIndex = 0;
-			// Setting Value here raises ValueChanged while LoaderOK is still false, so the stored
+			// Traced before the first entry is shown, so the list is there even if showing it fails.
+			OffsetEditForm.TraceOffset("Loaded with offsets {0}", OffsetEditForm.DescribeOffsets(this.Z_Offset));
+			// Showing the entry raises ValueChanged while LoaderOK is still false, so the stored
 			// entry is not overwritten.
-			this.myNumericUpDown.Value = (decimal)this.Z_Offset[this.myComboBox.SelectedIndex];
+			this.ShowSelectedOffset();
 			this.LoaderOK = true;
 		}
 
@@ -90,8 +97,9 @@
 			{
 				// This swaps in a new zeroed array, so callers must read Z_Offset again rather
 				// than keep the array they passed in.
+				OffsetEditForm.TraceOffset("Reset to zero, discarding offsets {0}", OffsetEditForm.DescribeOffsets(this.Z_Offset));
 				this.Z_Offset = new double[12];
-				this.myNumericUpDown.Value = (decimal)this.Z_Offset[this.myComboBox.SelectedIndex];
+				this.ShowSelectedOffset();
 			}
 		}
 
@@ -99,7 +107,15 @@
 		{
 			if (this.LoaderOK && this.myComboBox.SelectedIndex >= 0)
 			{
-				this.Z_Offset[this.myComboBox.SelectedIndex] = (double)this.myNumericUpDown.Value;
+				int index = this.myComboBox.SelectedIndex;
+				double previous = this.Z_Offset[index];
+				double current = (double)this.myNumericUpDown.Value;
+				this.Z_Offset[index] = current;
+				// Selecting another entry also ends up here, so only a real change is traced.
+				if (current != previous)
+				{
+					OffsetEditForm.TraceOffset("Entry {0} ({1}) changed from {2:R} to {3:R}", index, index * 30, previous, current);
+				}
 			}
 		}
 
@@ -107,8 +123,44 @@
 		{
 			if (this.LoaderOK && this.myComboBox.SelectedIndex >= 0)
 			{
+				this.ShowSelectedOffset();
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected entry in the numeric box. A failure is traced and then passed on.
+		/// </summary>
+		private void ShowSelectedOffset()
+		{
+			try
+			{
 				this.myNumericUpDown.Value = (decimal)this.Z_Offset[this.myComboBox.SelectedIndex];
 			}
+			catch (Exception ex)
+			{
+				OffsetEditForm.TraceOffset("Cannot show entry {0}, {1}: {2} Offsets {3}",
+					this.myComboBox.SelectedIndex, ex.GetType().Name, ex.Message, OffsetEditForm.DescribeOffsets(this.Z_Offset));
+				throw;
+			}
+		}
+
+		private static string DescribeOffsets(double[] offsets)
+		{
+			if (offsets == null)
+			{
+				return "none";
+			}
+			string[] texts = new string[offsets.Length];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				texts[i] = offsets[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return "[" + string.Join(", ", texts) + "]";
+		}
+
+		private static void TraceOffset(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "OffsetEditForm");
 		}
 	}
 }
